The goods search treats whatever the user types as one unbroken piece of text. Typing an ID fragment together with a word from the memo finds nothing, and two memo words only match when they stand side by side in that order. There is also no way to leave records out. Make each word count on its own, found in either the ID or the memo, with all of them required. Text in double quotes should match as a phrase, and a leading minus should exclude a word or phrase, without losing records that have no memo. Blank input should list what an empty search lists today.

QueryCustomZhuanGuanGoods takes the whole of queryFactor, doubles its single quotes, wraps it in percent signs and tests that one pattern against CustomZhuanGuanGoodsID and against Memo. The two tests are joined with OR inside a WHERE clause, and secuString is added behind the closing parenthesis when it is given. That is a sound search for one word and a poor one for anything longer.

The cause is that the spaces the user types become part of the pattern. With the factor "steel pipe" the present condition is WHERE (CustomZhuanGuanGoodsID LIKE '%steel pipe%' OR Memo LIKE '%steel pipe%'). A memo reading "pipe, galvanised steel" contains both words and is still not found, because the exact run of characters is not there.

The mixed case is worse. For "000042 steel" the user has in mind the record whose ID is 000042 and whose memo mentions steel. The present pattern needs that full text inside a single column, so a record with the number in its ID and the word in its memo cannot match. Both columns are searched, yet they can never cooperate on one query.

What I want is a condition made of one test per term, with the tests joined by AND, where each test may be satisfied by either column. For "steel pipe" that gives WHERE ((CustomZhuanGuanGoodsID LIKE '%steel%' OR Memo LIKE '%steel%') AND (CustomZhuanGuanGoodsID LIKE '%pipe%' OR Memo LIKE '%pipe%')). The galvanised memo now matches. The parentheses around each OR pair matter, since AND binds more tightly than OR and the groups would otherwise fall apart.

The smaller alternative is to replace every space in the factor with a percent sign and keep the single pattern. It would let words stand apart, but it would still demand them in the typed order and in the same column, so "000042 steel" would stay broken. Joining the terms with OR is the other cheap route, and it makes a search wider with every word typed, which is the opposite of what someone narrowing a list expects.

Splitting on spaces takes away something that works today, namely searching for an exact phrase. Double quotes give it back: "steel pipe" typed inside quotes becomes one term with its space intact, and its test is the same as today's. A quotation mark only opens a phrase at the start of a term and only when a closing one follows. So 19" keeps its inch mark as ordinary text, and an unfinished quote is searched for literally instead of swallowing the rest of the input or raising an error.

Exclusion fits the same scheme, since an excluded term is just another test joined with AND. The obvious form, NOT around the OR pair, has a trap with NULL. If the ID does not contain the word and Memo is NULL, the pair evaluates to unknown, its negation is unknown as well, and the row silently disappears. A record without a memo plainly does not mention the word, so it has to stay in the result.

I therefore write the excluding test column by column: the column is NULL, or it is NOT LIKE the pattern, and every column must pass. For "steel -sample" the second half becomes (CustomZhuanGuanGoodsID IS NULL OR CustomZhuanGuanGoodsID NOT LIKE '%sample%') AND (Memo IS NULL OR Memo NOT LIKE '%sample%'). The minus counts only at the start of a term and only when something other than whitespace comes right after it. A hyphen inside A-17 is untouched, and a minus standing alone is looked up as a character.

Blank input needs deliberate care. Today a null or empty factor produces the pattern '%%', which matches every non-null value in either column. With the new scheme there would be no tests at all, and WHERE () is not valid SQL. When no term comes out, I add the test for an empty term, which restores the same '%%' pair. Input of only spaces ends up there too, where today it looks for literal runs of spaces. An empty pair of quotes is dropped in the same way, so it cannot turn into an exclusion of everything.

Single quotes are still doubled, only now per term, at the one spot where a pattern is put together, so both the matching and the excluding test go through it. O'Neil still yields '%O''Neil%'. Percent signs and underscores keep acting as LIKE wildcards, because somebody may rely on typing them, and changing that is a separate decision. I split with char.IsWhiteSpace instead of comparing with a plain space, which also covers tabs and the full-width space that an East Asian input method produces.

Some existing searches do change, and that is the point of the work. Several unquoted words find everything they found before and usually more, since a value containing the whole run contains each word. Input that begins a term with a minus, or wraps it in double quotes, now has a special meaning; quoting a term such as "-5" searches for the minus literally. A single ordinary word gives the same test as today inside one extra pair of parentheses, so its result does not move.

The rest of the method can stay. The outer WHERE parentheses still enclose everything built from the factor, so secuString goes on restricting the whole search, though the comment that speaks of two ORed tests has to be reworded. The file's opening description should mention the new forms as well. CustomZhuanGuan passes its own finished WHERE clause to GetCustomZhuanGuanGoodsByCondition, and that method takes conditions as before. I keep the column names in one small array, so that the matching and the excluding test cannot drift apart over which columns they cover.

Tests should pin the records that come back more than the text of the clause. I would cover two words in reversed order, an ID fragment combined with a memo word, a quoted phrase against the same words unquoted, and an excluded word on a row whose Memo is NULL. Null, empty and all-space factors should give equal results. An unclosed quote, a lone minus and O'Neil should each run without an SQL error, and one case with secuString should show that it still limits a search of several terms.

@@ -1,10 +1,12 @@
 /*
  * Wraps the CustomZhuanGuanGoodss data-access class for one table: it reads records by ID or by a
- * WHERE clause, builds a LIKE search over the ID and Memo columns, and saves a DataSet after
+ * WHERE clause, builds a LIKE search over the ID and Memo columns from words, quoted phrases and
+ * excluded terms, and saves a DataSet after
  * stamping sequence-based IDs on new rows. Each method that touches the table opens and disposes
  * its own data-access object, so calls share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Base.SystemFrameworks;
 using RENRILIA.Cargo.DataAccess;
@@ -14,6 +16,9 @@
 {
     public class CustomZhuanGuanGoods
     {
+        // The columns that every search term is tested against.
+        private static readonly string[] SearchColumns = { "CustomZhuanGuanGoodsID", "Memo" };
+
         /// <summary>
         /// Pads the next sequence value to at least six digits. For example, 42 becomes "000042",
         /// while 1234567 stays "1234567" because the format pads but never truncates.
@@ -67,23 +72,66 @@
         }
 
 
+	    /// <summary>
+	    /// Finds the records that satisfy every term of queryFactor. Terms are separated by white
+	    /// space and may each be found in the ID or in the memo. Double quotes keep a phrase
+	    /// together, and a leading minus excludes a term, as in: steel "cold rolled" -sample
+	    /// </summary>
 	    public RENRILIA.Cargo.Common.Data.CustomZhuanGuanGoodsData QueryCustomZhuanGuanGoods(string queryFactor, string secuString)
 	    {
-		    // Single quotes are doubled so the factor stays inside the literal, as in "O'Neil"
-		    // giving " LIKE '%O''Neil%'". A null or empty factor yields '%%', which matches every
-		    // non-null value.
-		    string tmp = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-		    string condition = "CustomZhuanGuanGoodsID" + tmp;
-		    condition = condition + " OR Memo" + tmp;
+		    // A null or blank factor holds no terms. It is searched as one empty term, whose
+		    // pattern '%%' matches every non-null value.
+		    List<string> tests = BuildTermTests(queryFactor ?? "");
+		    if (tests.Count == 0) tests.Add(MatchesTerm(""));
+		    string condition = string.Join(" AND ", tests.ToArray());
 		    condition = "WHERE (" + condition + ")";
 
-		    // The extra clause is appended after the closing parenthesis, so the two ORed LIKE
-		    // tests stay grouped and secuString restricts both of them.
+		    // The extra clause is appended after the closing parenthesis, so the tests of all
+		    // terms stay grouped and secuString restricts the search as a whole.
 		    if (secuString != null && secuString != "") condition = condition + " AND " + secuString;
 
             RENRILIA.Cargo.Common.Data.CustomZhuanGuanGoodsData result = new CustomZhuanGuanGoods().GetCustomZhuanGuanGoodsByCondition(condition);
 		    return result;
 	    }
+
+        /// <summary>
+        /// Splits the text into terms and returns one SQL test for each of them.
+        /// </summary>
+        private static List<string> BuildTermTests(string text)
+        {
+            List<string> tests = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A minus followed by white space or by nothing is an ordinary character.
+                bool exclude = text[pos] == '-' && pos + 1 < text.Length && !char.IsWhiteSpace(text[pos + 1]);
+                if (exclude) pos++;
+
+                // A quote that is never closed is an ordinary character, too.
+                int start = pos;
+                int close = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+                string term;
+                if (close > 0)
+                {
+                    term = text.Substring(start + 1, close - start - 1);
+                    pos = close + 1;
+                }
+                else
+                {
+                    while (pos < text.Length && !char.IsWhiteSpace(text[pos])) pos++;
+                    term = text.Substring(start, pos - start);
+                }
+
+                if (term != "") tests.Add(exclude ? LacksTerm(term) : MatchesTerm(term));
+            }
+            return tests;
+        }
 
         public bool Update(DataSet customzhuanguangoodsData)
         {
@@ -112,6 +160,35 @@
             }
         }
 
+        private static string MatchesTerm(string term)
+        {
+            List<string> tests = new List<string>();
+            foreach (string column in SearchColumns)
+            {
+                tests.Add(column + " LIKE " + ContainsPattern(term));
+            }
+            return "(" + string.Join(" OR ", tests.ToArray()) + ")";
+        }
+
+        // NOT LIKE is unknown for NULL, so NULL is accepted explicitly: a record without a memo
+        // does not contain the excluded term.
+        private static string LacksTerm(string term)
+        {
+            List<string> tests = new List<string>();
+            foreach (string column in SearchColumns)
+            {
+                tests.Add("(" + column + " IS NULL OR " + column + " NOT LIKE " + ContainsPattern(term) + ")");
+            }
+            return string.Join(" AND ", tests.ToArray());
+        }
+
+        // Single quotes are doubled so the term stays inside the literal, as in "O'Neil"
+        // giving '%O''Neil%'.
+        private static string ContainsPattern(string term)
+        {
+            return "'%" + term.Replace("'", "''") + "%'";
+        }
+
 
 
 
